The list of missed tier rewards is ordered purely by item id, so currency rewards land wherever their ids happen to fall and may need scrolling to find. Show currencies at the top, followed by the other items, with each group still in id order.

The window merges the missed rewards into one count per item id, and the comparator passed to `_items.sort` looks at nothing but `a.id < b.id`. The position of a currency is therefore an accident of how ids were assigned. The view also opens at scroll progress 0, so whatever has the lowest ids is what the player sees first, and a currency with a high id can sit well down the list.

I want the comparator to ask first whether each item is a currency, and to fall back to the id only when both sides give the same answer. The item config already has `isTargetCurrency(1)`, and using that test avoids a hand-kept list of ids here. Building two lists and joining them would also work, but it needs more code for the same order. Storing a flag on `ItemData` would save some lookups, but that type is probably shared with other windows, and a merged reward list is probably short enough for lookups during the sort not to matter.

Take ids 5, 20 and 31, where only 31 is a currency. The present comparator gives 5, 20, 31; the new one gives 31, 5, 20. If 20 is a currency as well, the result becomes 20, 31, 5, because the id still decides inside each group. A list with no currencies, or with nothing else, keeps the order it has today. Ids come from the merged map, so two different entries never share one and the final comparison needs no tie case.

The sort now depends on every id having an item config. That is probably already required to draw an item's icon, but reward data should be checked for ids without one, since a missing config would now fail during sorting. The class comment says the list is sorted by id, so it has to describe the grouping too. A test should pin down the mixed case with two currencies, and a list without any.

@@ -1,9 +1,9 @@
 /*
  * Lists the tier rewards the player has already passed without owning the tier. For each stage in
  * the current layer whose id is below the stage reached by the current star total, it merges the
- * rewards of every tier the player does not own into one count per item id. The list is sorted by
- * id and shown in the scroll view. The unlock button closes this window and opens the battle pass
- * shop for the same efq.
+ * rewards of every tier the player does not own into one count per item id. The scroll view shows
+ * currencies first, then the other items, each group sorted by id. The unlock button closes this
+ * window and opens the battle pass shop for the same efq.
  */
 using ShineEngine;
 
@@ -84,7 +84,18 @@
 			_items.add(data);
 		});
 
-		_items.sort((a, b) => { return a.id < b.id ? -1 : 1; });
+		// Currencies go to the top of the list. Inside each group the item id decides.
+		_items.sort((a, b) =>
+		{
+			bool isCurrencyA = GItemConfig.getG(a.id).isTargetCurrency(1);
+			bool isCurrencyB = GItemConfig.getG(b.id).isTargetCurrency(1);
+			if (isCurrencyA != isCurrencyB)
+			{
+				return isCurrencyA ? -1 : 1;
+			}
+
+			return a.id < b.id ? -1 : 1;
+		});
 		_model.ScrollView.setDataList(_items);
 		_model.ScrollView.scrollView.setScrollProgress(0);
 	}
